The sync progress window judges progress only by whether a result's id differs from the previous one. When results from different tables interleave, one table is counted twice, and the window can close with Yes before some table has reported at all. It can also still answer Yes after a table has failed or timed out.

Please count each table once, whatever the order, and answer Yes only when every table has reported and none has failed or timed out. The window should also show the current table's name and how many tables are done, and the bar should follow each result without running past the current table's share.

The window decides whether synchronisation is finished from two pieces of state: `tableNameListIndex`, a running count, and `_lastSyncTableTransId`, the id of the last result that moved that count. A successful result whose id equals the last one only adds two pixels to the bar. Any other id is taken to mean a new table. That holds only if all results for one table arrive together before the next table starts.

Nothing in the handler enforces that order. Take three tables with ids A, B and C, and results arriving as A, B, A. The first A moves the index to 1 and B moves it to 2. The second A differs from the remembered B, and the index already equals the table count minus one, so the form sets `DialogResult.Yes` and closes. C has not reported anything. The program opens this form in a `using` block at startup and probably treats Yes as permission to go on, so this is the costly case.

Failure has a similar hole. The `SyncState.Fail` branch resets the remembered id, stops the sync and asks the application to exit, but it leaves the index alone. Results are queued with `BeginInvoke`, so successes already in the queue can still run afterwards. If the index is at the last table when C fails, a queued repeat of A passes the same test and the form answers Yes. The timeout handler leaves the same gap, and it first hands an exception to `SessionHelper`, which may take a while if it shows something to the user.

The root cause is that one remembered id cannot say which tables have reported. I want a set of ids instead. `reportedTransactionIDArray` holds each id from `transactionIDArray` that has delivered at least one success, and `RecordResult` adds an id only when it is absent. With A, B, A the count stays at 2, and only C brings it to 3 and closes the form. For the orderly sequence A, B, C the outcome is the same as today: counts of 1 and 2, then Yes on the third id.

I considered keeping the index and merely refusing to advance it when an id had been seen before. That needs the same set of seen ids anyway, and the index would then duplicate the size of that set. Dropping the index leaves one source of truth. An `ArrayList` with `Contains` matches how the ids are already looked up, and the list has one entry per table, so a linear search costs nothing worth worrying about.

One rule stays as it is on purpose: a table counts at its first successful result. Repeated results for an id look like a table arriving in parts, but nothing in the handler marks a part as the last one. The final table therefore still closes the window on its first success. If the event data can say that a table is complete, that would be a separate improvement; guessing at it here could leave the window open forever.

The total also comes from a different place. The count is compared with `transactionIDArray.Count`, the ids this form passes to `SyncAll`, rather than with `GetTablesCount()`. Both most likely describe the same tables, since the ids are made from `GetTables()`, but that is worth confirming. Comparing reported ids with started ids is the right test in any case. It also lets the percentage return 0 for an empty list, instead of dividing zero by zero.

For failures, the set alone is not quite enough. A table may succeed with its first part and fail on a later one, and then its id is already counted. So I use a `syncFailed` flag that `AllTablesReported` checks before anything else. The failure branch sets it before stopping. The timeout handler sets it before it reports the exception, so queued results cannot turn into a Yes in the meantime. That handler runs on the raising thread, hence the `volatile`. The messages and the calls to `Stop` and `Exit` keep their present form and order.

The bar needs attention too. `_splitSycnCount` grows by two pixels per repeated result with no upper bound. With a 400 pixel bar image and one of three tables counted, the base width is 132. After 150 repeats the present formula gives 432, which is wider than the image itself. `GetBarWidth` limits the result to where the next table would begin, here 66 percent or 264 pixels. Both ends go through the same truncated percentage, so the bar never steps back when the next table is counted.

At present a successful result changes the state without invalidating the picture; the repaint waits for the next `Synchronising` event. Movement meant to show that a long table is still alive may therefore not appear while its parts come in. I call `ShowProgress` after each counted result that does not close the form. That means more paints, and each paint creates a `Bitmap` and a `Graphics` that are never disposed, so the paint handler should release both with `using`.

For the text, the `Synchronising` handler remembers `args.TableName`, a property the timeout message already shows to users. The status becomes the existing phrase followed by the count and then the name, for example `(1/3)` and the table. I put the count first because a long name has to be cut somewhere, and the percentage digits begin at x = 412. Drawing into a rectangle that ends at 405, without wrapping and with an ellipsis, keeps the two apart. When an event carries no name, the phrase and the count stand alone.

Painting is easier to follow as three steps: bar, percentage and status. The digit code can stay as written if it becomes the body of `DrawPercentage`, which takes the graphics object and the percentage under the name that code already uses. The glyph positions and the 100 percent case are therefore untouched, and the paint handler itself only prepares the bitmap and copies it to the screen.

`Load` should also clear the progress when it installs a fresh list of ids. Reported ids belong to one run, and leftovers from an earlier showing of the same form would count towards a total they have nothing to do with. The reset has to sit before `SyncAll`, so the first events find an empty set.

Tests should pin down the sequences rather than the pixels. A, B, C must give Yes on C, and A, A, B, C must do the same. A, B, A must leave the window open at 66 percent with the bar two pixels past its base, and a following C must close it. A failure or a timeout followed by successes for every table must never give Yes. A single table must still close on its first success. For the bar, a long run of repeats with one of three tables counted should stop at 264 of 400 pixels.

@@ -3,8 +3,9 @@
  * closes with DialogResult.Yes once the last table succeeds. Load subscribes to SyncDatabase and
  * ApplicationManager events, collects one transaction id per table and starts SyncAll, and Closing
  * removes those subscriptions again. Progress and result events are queued onto the form's thread
- * with BeginInvoke, and each handler ignores ids that are not in transactionIDArray. Each result
- * can advance tableNameListIndex, which the paint handler turns into a bar width and a percentage
+ * with BeginInvoke, and each handler ignores ids that are not in transactionIDArray. Each table
+ * counts once in reportedTransactionIDArray, at its first successful result, and the paint handler
+ * turns that count into a bar width, a status text with the current table, and a percentage
  * built from digit images. A failed result or a timeout stops the sync and exits the application
  * with an error.
  */
@@ -23,6 +24,13 @@
         private PictureBox pictureBoxProgressBar;
         private PictureBox pictureBoxProgressNumberStrip;
         private ArrayList transactionIDArray;
+        // Ids from transactionIDArray that have delivered at least one successful result.
+        private ArrayList reportedTransactionIDArray = new ArrayList();
+        // Table named by the latest Synchronising event, shown in the status text.
+        private string currentTableName = string.Empty;
+        // Set once a table fails or times out. The timeout handler writes it from the raising
+        // thread.
+        private volatile bool syncFailed = false;
         private Container components = null;
 
         public SyncDataForm()
@@ -133,6 +141,7 @@
             // Events for transactions that this form did not start are ignored.
             if (transactionIDArray.Contains(args.TransId))
             {
+                currentTableName = args.TableName;
                 ShowProgress();
             }
         }
@@ -144,13 +153,12 @@
         }
 
         /// <summary>
-        /// Holds the id of the last result that advanced the table index. Int32.MinValue means no
-        /// result is being tracked.
-        /// </summary>
-        private int _lastSyncTableTransId = Int32.MinValue;
-        /// <summary>
-        /// Extra pixels added to the bar width, so repeated results for the same table still move
-        /// the bar.
+        /// Pixels that one repeated result for an already counted table adds to the bar.
+        /// </summary>
+        private const int SplitStepWidth = 2;
+        /// <summary>
+        /// Extra pixels added to the bar width, so repeated results for an already counted table
+        /// still move the bar. GetBarWidth keeps them inside the share of one table.
         /// </summary>
         private int _splitSycnCount = 0;
 
@@ -160,42 +168,90 @@
             {
                 if (args.SyncState == SyncState.Fail)
                 {
-                    _lastSyncTableTransId = Int32.MinValue;
+                    syncFailed = true;
                     SyncDatabase.Instance.Stop();
                     ApplicationManager.Instance.Exit(new Exception("更新数据失败，请重新登陆。"));
                 }
                 else
                 {
-                    // The form closes only for a new id when the index already points at the last
-                    // table. With 3 tables: the first id A moves the index to 1, the next id B
-                    // moves it to 2, and a third id C then closes the form.
-                    if (tableNameListIndex == SyncDatabase.Instance.GetTablesCount() - 1 && _lastSyncTableTransId != args.TransId)
+                    // The form closes only when every table has reported, in whatever order the
+                    // results arrive. With 3 tables: A, B, A leaves the count at 2, and only C
+                    // then closes the form.
+                    RecordResult(args.TransId);
+                    if (AllTablesReported())
                     {
-                        _lastSyncTableTransId = Int32.MinValue;
                         DialogResult = DialogResult.Yes;
                         Close();
                     }
                     else
                     {
-                        if (_lastSyncTableTransId != args.TransId)
-                        {
-                            tableNameListIndex++;
-                            _lastSyncTableTransId = args.TransId;
-                            _splitSycnCount = 0;
-                        }
-                        else
-                        {
-                            // A repeated id does not advance the index, but it widens the bar by 2
-                            // pixels.
-                            _splitSycnCount += 2;
-                        }
+                        ShowProgress();
                     }
                 }
 
             }
         }
 
-        private int tableNameListIndex = 0;
+        /// <summary>
+        /// Counts one successful result. The first result for an id counts its table, and a later
+        /// one only widens the bar.
+        /// </summary>
+        private void RecordResult(int transId)
+        {
+            if (reportedTransactionIDArray.Contains(transId))
+            {
+                _splitSycnCount += SplitStepWidth;
+            }
+            else
+            {
+                reportedTransactionIDArray.Add(transId);
+                _splitSycnCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every table of this sync has reported and none has failed or timed out.
+        /// </summary>
+        private bool AllTablesReported()
+        {
+            return !syncFailed && reportedTransactionIDArray.Count == transactionIDArray.Count;
+        }
+
+        /// <summary>
+        /// The given number of tables as a percentage of this sync, capped at 100. For example,
+        /// 1 of 3 tables gives (int)33.3 = 33.
+        /// </summary>
+        private int GetProgressPercent(int tableCount)
+        {
+            if (transactionIDArray.Count == 0)
+                return 0;
+            return Math.Min(100, (int)(100.0 * tableCount / transactionIDArray.Count));
+        }
+
+        /// <summary>
+        /// Width of the filled part of a bar that is fullWidth pixels wide.
+        /// </summary>
+        private int GetBarWidth(int fullWidth)
+        {
+            int reportedCount = reportedTransactionIDArray.Count;
+            // With a 400 px bar image and 1 of 3 tables, the bar starts at 132 pixels (33%), and
+            // repeated results can widen it up to 264 pixels (66%), where the next table begins.
+            int barStart = (int)((GetProgressPercent(reportedCount) * fullWidth) / 100.0);
+            int barLimit = (int)((GetProgressPercent(reportedCount + 1) * fullWidth) / 100.0);
+            return Math.Min(barStart + _splitSycnCount, barLimit);
+        }
+
+        /// <summary>
+        /// Text beside the percentage: the counted tables, then the current table if it is known.
+        /// </summary>
+        private string GetStatusText()
+        {
+            string statusText = string.Format("正在同步数据… ({0}/{1})", reportedTransactionIDArray.Count, transactionIDArray.Count);
+            // The name comes last, so a long one is cut without hiding the count.
+            if (currentTableName != null && currentTableName.Length > 0)
+                statusText += " " + currentTableName;
+            return statusText;
+        }
 
         private void SyncDataForm_Load(object sender, EventArgs e)
         {
@@ -207,6 +263,11 @@
             // The ArrayList over the ids lets the handlers match each incoming TransId with
             // Contains.
             transactionIDArray = ArrayList.Adapter(transactionIDs);
+            // Progress belongs to one list of ids, so it starts again together with the list.
+            reportedTransactionIDArray.Clear();
+            _splitSycnCount = 0;
+            currentTableName = string.Empty;
+            syncFailed = false;
             // SyncAll is called only after the handlers are attached, so early events are not
             // lost.
             SyncDatabase.Instance.SyncAll(transactionIDs);
@@ -231,27 +292,36 @@
 
         private void pictureBoxProgress_Paint(object sender, PaintEventArgs e)
         {
-            // Completed tables as a percentage, capped at 100. For example, index 1 of 3 tables
-            // gives (int)33.3 = 33.
-            int intTemp = Math.Min(100, (int)(100.0 * tableNameListIndex / SyncDatabase.Instance.GetTablesCount()));
-
-            string labelContent = "正在同步数据…";
-
             // Drawing on a copy of the background image means each paint starts from the clean
-            // picture.
-            Bitmap objBitmap = new Bitmap(pictureBoxProgress.Image);
-            System.Drawing.Graphics objGraphic = System.Drawing.Graphics.FromImage(objBitmap);
-
+            // picture. Every result repaints, so the copy is released as soon as it is shown.
+            using (Bitmap objBitmap = new Bitmap(pictureBoxProgress.Image))
+            {
+                using (System.Drawing.Graphics objGraphic = System.Drawing.Graphics.FromImage(objBitmap))
+                {
+                    DrawProgressBar(objGraphic);
+                    DrawPercentage(objGraphic, GetProgressPercent(reportedTransactionIDArray.Count));
+                    DrawStatus(objGraphic);
+                }
+
+                // The finished bitmap is copied in one call onto the PictureBox surface.
+                e.Graphics.DrawImage(objBitmap, 0, 0);
+            }
+        }
+
+        private void DrawProgressBar(System.Drawing.Graphics objGraphic)
+        {
             //progress bar
             System.Drawing.Image progressBar = pictureBoxProgressBar.Image;
-            // With a 400 px bar image at 33%, the width is 132 pixels plus _splitSycnCount.
-            int barX = (int)((intTemp * progressBar.Width) / 100.0)+_splitSycnCount;
+            int barX = GetBarWidth(progressBar.Width);
             int barY = progressBar.Height;
             Rectangle rectangleSrcBarProgress = new Rectangle(0, 0, barX, barY);
             // Only the left barX pixels of the bar image are copied, which shows a partly filled
             // bar.
             objGraphic.DrawImage(progressBar, rectangleSrcBarProgress, 0, 0, barX, barY, GraphicsUnit.Pixel);
-
+        }
+
+        private void DrawPercentage(System.Drawing.Graphics objGraphic, int intTemp)
+        {
             //progress number strip
             Image numberStripImg = pictureBoxProgressNumberStrip.Image;
             Rectangle rectangleSrcNumberStrip_00 = new Rectangle(412, 25, 22, 25);
@@ -282,11 +352,18 @@
                 } // end else
             }
             objGraphic.DrawImage(numberStripImg, rectangleSrcNumberStrip_Percentage, 219, 0, 30, 25, GraphicsUnit.Pixel);
-
-            objGraphic.DrawString(labelContent, Font, Brushes.White, 20, 31);
-
-            // The finished bitmap is copied in one call onto the PictureBox surface.
-            e.Graphics.DrawImage(objBitmap, 0, 0);
+        }
+
+        private void DrawStatus(System.Drawing.Graphics objGraphic)
+        {
+            // The percentage digits begin at x=412, so the text stays on one line that ends at
+            // x=405, and a longer table name is cut with an ellipsis.
+            RectangleF statusArea = new RectangleF(20, 31, 385, 25);
+            using (StringFormat statusFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                statusFormat.Trimming = StringTrimming.EllipsisCharacter;
+                objGraphic.DrawString(GetStatusText(), Font, Brushes.White, statusArea, statusFormat);
+            }
         }
 
         private void ApplicationManager_Stopped(object sender, EventArgs e)
@@ -302,6 +379,9 @@
         {
             if (transactionIDArray.Contains(args.TransId))
             {
+                // Set first, so results already queued on the form's thread cannot close the form
+                // with DialogResult.Yes while the timeout is being reported.
+                syncFailed = true;
                 // Unlike the other sync handlers, this one runs on the raising thread without
                 // BeginInvoke, and the error names the table that timed out.
                 SessionHelper.ProcessException(new Exception(string.Format("正在登陆，同步表{0}超时。", args.TableName)));
